The status action tests leave gaps: a quoted number that belongs to no action is never tried, names come in few letter cases, and only some actions are written and read back. Cover these, so a cached status cannot silently change its action.

The theory promises in its name that an action reads by name or number and that anything else is Unknown, but its five cases stop short of that. The only number without a member, 42, arrives bare, while the only quoted number, "6", has a member. The one known name that is tried is all lower case. Each case is also written and read back, yet the expected values are just Add_Call_Request, Add_Offer and Unknown.

The quoted 42 matters most. Enum.TryParse in .NET accepts the text "42" and returns true with an undefined value, so a reader built on it without a further check would yield (ActionType)42 instead of Unknown. The present cases would not notice, because the bare 42 may well take another path. With the new row, the input "42" in quotes has to give Unknown. Likewise "ADD_CALL_REQUEST" has to give Add_Call_Request, which today is asked only of "add_call_request". I also add "add_booking_and_order", so that the action used in the next test is read from text as well.

For writing and reading back, more rows would be the obvious route, but such a list goes stale as soon as an action is added. Walking Enum.GetValues covers whatever members exist. Today nothing here writes Add_Booking_And_Order to JSON; the loop does, and expects the same value back. If two members share a number they are equal as values, so the comparison holds whichever name is written. When one action fails, Assert.Equal reports the expected and actual values, which is enough to identify it.

The existing rows stay, since the loop only proves that writing and reading agree with each other; the rows pin which text means which action. I expect the converter to satisfy all of this already, but that still has to be checked by running the tests. Should the quoted 42 fail, the converter is what needs mending, not the row.

@@ -24,10 +24,13 @@
         /// </summary>
         [Theory]
         [InlineData("\"add_call_request\"", Status.ActionType.Add_Call_Request)]
+        [InlineData("\"ADD_CALL_REQUEST\"", Status.ActionType.Add_Call_Request)]
+        [InlineData("\"add_booking_and_order\"", Status.ActionType.Add_Booking_And_Order)]
         [InlineData("\"Something_New\"", Status.ActionType.Unknown)]
         [InlineData("6", Status.ActionType.Add_Offer)]
         [InlineData("\"6\"", Status.ActionType.Add_Offer)]
         [InlineData("42", Status.ActionType.Unknown)]
+        [InlineData("\"42\"", Status.ActionType.Unknown)]
         public void StatusActionsReadByNameOrNumberAndAnythingElseIsUnknown(string action, Status.ActionType expected)
         {
             // The action is spliced in raw, so the quoted cases arrive as JSON strings and the
@@ -38,6 +41,20 @@
             // written by its first name, so the cached JSON reads back the same
             string json = JsonConvert.SerializeObject(status);
             Assert.Equal(expected, JsonConvert.DeserializeObject<Status>(json).Action);
+        }
+
+        [Fact]
+        public void EveryStatusActionSurvivesAWriteAndARead()
+        {
+            // The members themselves are walked, so an action added later is covered without a
+            // case of its own. Members that share a number compare equal, whichever name is
+            // written.
+            foreach (Status.ActionType action in Enum.GetValues(typeof(Status.ActionType)))
+            {
+                string json = JsonConvert.SerializeObject(new Status { Action = action });
+
+                Assert.Equal(action, JsonConvert.DeserializeObject<Status>(json).Action);
+            }
         }
 
         [Fact]
